An LED entry can remember its configuration and report whether it differs from what was remembered, but there is no way back. Someone who tries a few colors or functions and changes their mind has to re-enter every old value by hand. A view also has nothing to bind to that tells it whether an LED currently has unsaved edits.

We want to be able to put an LED back to its last backed-up configuration, either as a whole or one setting at a time, and a bindable indication of unsaved changes that stays up to date as values are edited, backed up or reverted.

The class already holds both halves of what an undo needs. Backup snapshots the current values, and HasConfigChanged compares the current values with that snapshot. What is missing is the opposite direction: nothing copies the snapshot back into the live values. The snapshot can only answer a yes or no question, although it contains everything needed to take an edit back.

The second gap is notification. The setters for the color, the function, the two ports and the switch-off time announce what they derive, such as Brush, ToolTip and the Enable flags. None of them tells a view that the answer of HasConfigChanged may have moved. As that is a method and not a property, a view cannot bind to it. A revert button would therefore have to be enabled all the time, or the view model would have to poll.

I add a Restore method that mirrors Backup: the same property names select one setting, and null means all five. Next to it goes a read-only property, HasUnsavedChanges, which simply returns HasConfigChanged(). I keep the comparison in one place on purpose. A separately stored dirty flag would have to be set and cleared by hand, and it would stay true when the user types the old value back in, whereas a comparison becomes false again by itself.

Restore has to assign through the public setters and not through the backing fields. A direct write to _color would leave Brush and every bound control showing the abandoned color. The LED tab also reacts to the Color property by sending the color to the reader as a configuration parameter, so a revert that raises the normal notification probably brings the live LED back as well. That behaviour comes for free with the setters and would be lost without them.

Color and switch-off time are plain values and can be assigned directly. The function and the ports are harder, because the snapshot keeps only their enum values while the properties want an item object. I could change the snapshot to keep the object, but the comparison is by value, and an item held since the backup may no longer be the one in the option list a view shows. The lists LEDOutputFunctions, FirstAntennaPorts and LastAntennaPorts are already on the entry, so looking the item up there gives the view something it can actually select.

That lookup has four outcomes to settle. If the current item already has the wanted value, it stays, so a revert with nothing to do does not swap in an equal twin and raise pointless notifications. If the snapshot value is null, nothing was selected at backup time and the selection becomes null again. If the list has a matching item, that item is taken.

The fourth outcome is a list that is absent or has no item with the wanted value, for example after the options were refilled with fewer ports. Clearing the selection there would replace a usable choice with an empty one, and throwing would make a cancel button dangerous. I keep the current item. Since HasConfigChanged still compares by value, HasUnsavedChanges then stays true, so the incomplete revert is visible and not hidden. This is also why Restore can return void like Backup: a caller who cares can ask HasConfigChanged afterwards with the same name.

A concrete case shows the difference. Say Backup has run with a switch-off time of 500, and the user then sets 750. Today the setter announces the time and ToolTip, HasConfigChanged() returns true, and the only way back is to type 500 again. With the new members the setter also announces HasUnsavedChanges, which reads true; Restore(nameof(TimeToSwitchOff)) assigns 500 through the setter, and HasUnsavedChanges reads false if nothing else differs. Typing 500 by hand gives the same false.

For a port, suppose the snapshot holds value A, the current item has value B, and the list offers both. Restore selects the list's item for A and the comparison becomes equal. If the list offers only B, the item for B stays selected and the comparison still reports a difference. Under the present code neither situation can be handled by the entry itself, because there is nothing to call.

Backup needs a notification too. It changes the other side of the comparison without running any of the five setters, so after saving, a bound view would keep showing unsaved edits. I announce HasUnsavedChanges once after the switch, for single and full backups alike. It also fires for a name that matches no case; that is a harmless re-read. Restore needs no such line, because each setter that really changes something makes the announcement, and the last of them leaves the final answer. During a full revert the flag may be announced as still true a few times on the way, which is fine for a binding.

One consequence deserves attention: listeners on an entry now receive an extra property name, including from Backup, which raised nothing at that point before. The LED tab selects on specific names such as Color, so an unfamiliar name is probably ignored there, as Brush and ToolTip must be already. It still has to be checked that no handler reacts to every name by calling Backup, since that would loop.

Two limits I accept and write down. Before the first Backup, the snapshot fields hold their defaults, so Restore goes back to those defaults, just as HasConfigChanged compares against them; inventing a separate rule for one of the two would make them disagree. And ColorBackup and LEDOutputFunctionBackup can be assigned directly, which does not announce the flag. Turning them into notifying properties would add events in the middle of Backup for little gain, so the comment on HasUnsavedChanges says that Backup is the route that announces it.

Existing callers keep what they have. Backup stores the same values under the same names, HasConfigChanged is not altered, and the existing notifications are still raised by the setters. LiveColor and IsSelected are not part of the configuration and stay outside the revert. The comment in the function setter counts what it re-announces, so that count has to follow, and the overview at the top should mention the way back.

A test should set all five values, call Backup, change all five, and check that Restore() brings back each value with HasUnsavedChanges false. It should restore a single setting and see that the others keep their edits, cover a null selection in the snapshot and a value missing from the option list, and confirm that an equal current item is kept by reference. Counting PropertyChanged events for HasUnsavedChanges around a setter, around Backup and around a Restore with nothing to do pins the binding side.

@@ -4,9 +4,10 @@
  * first and last antenna port and switch-off time, and the three lists group those shared
  * instances by hardware generation. Setters raise change notifications for the UI, and derived
  * properties such as Brush, ToolTip and the two Enable flags are re-notified whenever their inputs
- * change. Backup snapshots the current values and HasConfigChanged compares against that snapshot,
- * so Backup must run after a configuration is loaded for the comparison to mean anything. Equality
- * depends only on Value.
+ * change. Backup snapshots the current values, HasConfigChanged compares against that snapshot and
+ * Restore returns to it, so Backup must run after a configuration is loaded for either of them to
+ * mean anything. HasUnsavedChanges is the bindable form of the full comparison. Equality depends
+ * only on Value.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,7 @@
                 if (Set(ref _color, value))
                 {
                     NotifyOfPropertyChange(nameof(Brush));
+                    NotifyOfPropertyChange(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -186,12 +188,13 @@
 
             set
             {
-                // Both Enable flags and ToolTip are computed from the function, so all three are
-                // re-announced after a real change.
+                // Both Enable flags, HasUnsavedChanges and ToolTip depend on the function, so all
+                // four are re-announced after a real change.
                 if (Set(ref _ledOutputFunction, value))
                 {
                     NotifyOfPropertyChange(nameof(EnableTimeToSwitchOff));
                     NotifyOfPropertyChange(nameof(EnableAntennaSelection));
+                    NotifyOfPropertyChange(nameof(HasUnsavedChanges));
 
                     NotifyOfPropertyChange(nameof(ToolTip));
                 }
@@ -212,6 +215,7 @@
             {
                 if (Set(ref _firstAntennaPort, value))
                 {
+                    NotifyOfPropertyChange(nameof(HasUnsavedChanges));
                     NotifyOfPropertyChange(nameof(ToolTip));
                 }
             }
@@ -227,6 +231,7 @@
             {
                 if (Set(ref _lastAntennaPort, value))
                 {
+                    NotifyOfPropertyChange(nameof(HasUnsavedChanges));
                     NotifyOfPropertyChange(nameof(ToolTip));
                 }
             }
@@ -248,6 +253,7 @@
                 // already 0 raises no notification.
                 if (Set(ref _timeToSwitchOff, value ?? 0))
                 {
+                    NotifyOfPropertyChange(nameof(HasUnsavedChanges));
                     NotifyOfPropertyChange(nameof(ToolTip));
                 }
             }
@@ -278,6 +284,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True while any configuration value differs from the last Backup. The setters of the five
+        /// values and Backup announce it; writing ColorBackup or LEDOutputFunctionBackup directly
+        /// does not.
+        /// </summary>
+        public Boolean HasUnsavedChanges => HasConfigChanged();
 
         /// <summary>
         /// LiveColor and IsSelected are plain notifying flags and are not part of Backup or
@@ -372,6 +385,53 @@
                     _firstAntennaPortBackup = _firstAntennaPort?.Value;
                     _lastAntennaPortBackup = _lastAntennaPort?.Value;
                     _timeToSwitchOffBackup = _timeToSwitchOff;
+                    break;
+            }
+
+            // The snapshot is the other side of the comparison, so the result can change here
+            // although none of the setters has run.
+            NotifyOfPropertyChange(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Returns to the values of the last Backup, using the same property names: a name restores
+        /// only that value, null restores all five and any other name changes nothing. Before any
+        /// Backup the snapshot fields hold their defaults, so those are restored. A function or
+        /// port that its option list no longer offers keeps the current selection, and
+        /// HasConfigChanged goes on reporting the difference.
+        /// </summary>
+        public void Restore(String property = null)
+        {
+            // Assigns through the properties and not the fields, so bound views and other
+            // listeners see a restored value like any other change.
+            switch (property)
+            {
+                case nameof(Color):
+                    Color = ColorBackup;
+                    break;
+
+                case nameof(LEDOutputFunction):
+                    LEDOutputFunction = SelectFunction(_ledOutputFunction, LEDOutputFunctions, LEDOutputFunctionBackup);
+                    break;
+
+                case nameof(FirstAntennaPort):
+                    FirstAntennaPort = SelectPort(_firstAntennaPort, FirstAntennaPorts, _firstAntennaPortBackup);
+                    break;
+
+                case nameof(LastAntennaPort):
+                    LastAntennaPort = SelectPort(_lastAntennaPort, LastAntennaPorts, _lastAntennaPortBackup);
+                    break;
+
+                case nameof(TimeToSwitchOff):
+                    TimeToSwitchOff = _timeToSwitchOffBackup;
+                    break;
+
+                case null:
+                    Color = ColorBackup;
+                    LEDOutputFunction = SelectFunction(_ledOutputFunction, LEDOutputFunctions, LEDOutputFunctionBackup);
+                    FirstAntennaPort = SelectPort(_firstAntennaPort, FirstAntennaPorts, _firstAntennaPortBackup);
+                    LastAntennaPort = SelectPort(_lastAntennaPort, LastAntennaPorts, _lastAntennaPortBackup);
+                    TimeToSwitchOff = _timeToSwitchOffBackup;
                     break;
             }
         }
@@ -423,6 +483,53 @@
 
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Finds the option for a backed-up enum value. The current item is kept when it already
+        /// has that value or when the list does not offer it; a null value clears the selection.
+        /// </summary>
+        private static LEDOutputFunctionClass SelectFunction(
+            LEDOutputFunctionClass current,
+            List<LEDOutputFunctionClass> functions,
+            EnumLEDOutputFunction? value)
+        {
+            if (current?.Value == value)
+            {
+                return current;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return functions?.Find(f => f.Value == value) ?? current;
+        }
+
+        /// <summary>
+        /// Same rules as SelectFunction, for the first and the last antenna port.
+        /// </summary>
+        private static AntennaPortClass SelectPort(
+            AntennaPortClass current,
+            List<AntennaPortClass> ports,
+            AntennaPortClass.EnumAntennaPort? value)
+        {
+            if (current?.Value == value)
+            {
+                return current;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ports?.Find(p => p.Value == value) ?? current;
+        }
+
+        #endregion
+
         #region Equalables
 
         /// <summary>
